A radial grid can only hand out its pitch in the design file's own units, so a caller working in other units has to scale and round it alone. Let callers ask for the pitch converted by a rate they supply, rounded to the nearest whole unit. A non-zero pitch must never become zero, and an unusable rate must be refused. The existing unconverted result and the unsupported-grid notice stay.

PITCH is parsed with `numeric.GetLong()` and stored as it stands in the file. `GetGridPitch` then records the notice that radial grids are unsupported and returns `GridPitch` untouched. The comment beside it already admits the gap: the rectangular counterpart applies a unit conversion rate and this one does not. With a stored pitch of 127 and a target unit ten times coarser, the only answer available today is 127, and the caller has to know that it still needs scaling.

I want the conversion to be something the caller asks for. Scaling inside the parameterless `GetGridPitch` would change what `GridInfoData` receives today, and scaling while parsing would change the stored `GridPitch` property itself. So I add a second form of `GetGridPitch` that takes the rate. An optional parameter on the existing method would keep source callers working, but it would change the signature for code that is already compiled, and a separate form avoids that. The new form gets its value by calling the parameterless one, so the notice is recorded exactly once per successful call and its text lives in one place.

Rounding needs a decision, because the result is a `long` and a bare cast would truncate. I round to the nearest unit with halves away from zero. A pitch of 127 at rate 0.1 gives 13 where a cast would give 12, and a pitch of 5 at rate 0.5 gives 3. Small pitches are the awkward case: 3 at rate 0.1 rounds to 0, and a zero pitch no longer describes a grid. When the stored pitch is non-zero and the rounded value is zero, I return one unit with the sign of the stored pitch, so that input gives 1. A stored pitch of zero still gives zero, since there is nothing to preserve.

A rate of zero, a negative rate, NaN or infinity cannot be a unit conversion, so those raise `ArgumentOutOfRangeException` before any notice is recorded. Writing the test as a negated `rate > 0.0` catches NaN as well, since every ordered comparison with NaN is false. A product too large for a `long` should fail and not wrap silently, so the cast is checked. The multiplication is done in double, which means pitches beyond 2^53 lose their lowest digits; real grid pitches are probably nowhere near that.

Two comments need to follow: the summary at the top, and the one by the PITCH assignment, which says that no scaling is ever applied. Moving `GridInfoData` to the converted form is a separate decision, and which rate it should pass still has to be checked. Tests should pin the 127, 5 and 3 cases above, a zero pitch, each refused rate, and the parameterless call still returning 127 for a stored 127.

@@ -3,8 +3,9 @@
  * SetDatas maps ANGLE to a double and PITCH to a long. It takes the origin from the first ORIGIN
  * child whose registered command yields a PointVertexData, and reports everything else to
  * CommandCheck. GridInfoData calls GetGridPitch for a radial grid; it records a notice and returns
- * the pitch unchanged. The constructor creates an empty origin, while the angle and pitch start at
- * zero.
+ * the pitch unchanged. A second form of GetGridPitch takes a unit conversion rate and returns the
+ * converted pitch, rounded to a whole unit. The constructor creates an empty origin, while the
+ * angle and pitch start at zero.
  */
 using System;
 using System.Data.SQLite;
@@ -125,8 +126,8 @@
                             NumericData numeric = (ParsecData.Commands[NumericData.Key].Excecute(property, string.Empty)) as NumericData;
                             if (!(numeric is null))
                             {
-                                // The pitch is stored in the file's own units, and GetGridPitch
-                                // applies no scaling to it.
+                                // The pitch is stored in the file's own units. Only the
+                                // GetGridPitch form that takes a rate applies scaling to it.
                                 GridPitch = numeric.GetLong();
                             }
                             else
@@ -199,6 +200,29 @@
         }
 
         /// <summary>
+        /// 単位変換率を適用したグリッドピッチを取得する。
+        /// </summary>
+        /// <param name="rate">単位変換率。正の有限値。</param>
+        /// <returns>変換後のグリッドピッチ。</returns>
+        public long GetGridPitch(double rate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rate > 0.0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            // The call without a rate records the notice, so it is not repeated here.
+            long source = GetGridPitch();
+            long converted = checked((long)Math.Round(source * rate, MidpointRounding.AwayFromZero));
+            // A pitch smaller than one converted unit must not collapse to zero.
+            if (converted == 0 && source != 0)
+            {
+                converted = Math.Sign(source);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// グリッドの始点。
         /// </summary>
         private PointVertexData origin;
